When replacing the domains of resolved snapshotted hosts or writing their host IDs into the net table fails, the bare low-level exception escapes without saying what was left half done. Raise an InvalidOperationException naming the failed operation and possible leftover state, with the original exception kept as its cause.

Both operations on resolved hosts let whatever goes wrong underneath escape untouched. ReplaceDomain hands the filtered hosts to ToolboxScopeDirectoryManager.DisconnectEditor, and SortStore calls AllocateOptionsAndReplaceDomain on the replacer. Suppose either call throws a KeyNotFoundException with its default text. Today that is all the caller gets: only the stack trace hints at which operation stopped, and nothing warns that the work may be partly done. The calling class runs these against the shared DomainsManager and NetTable of CoreComponentsImporter, so a half-finished update matters beyond this object.

I catch at each of the two calls and throw an InvalidOperationException that says which operation failed and what may be left behind, passing the caught exception as the inner one. With the same KeyNotFoundException, the caller now sees either that the domains could not be replaced and some hosts may still use their previous domains, or that the host IDs could not be written and the net table may be only partly updated. The original type, text and trace stay available through InnerException. Swallowing or merely logging the failure would let a restore carry on over inconsistent data, so it still has to propagate.

In SortStore I put the try inside the two using blocks, around the write alone. A failure while creating the builder or the replacer probably comes before any ID is written, so a warning about a partly updated table would mislead there, and those exceptions pass through as they are. The builder and replacer are still disposed in the same order. In ReplaceDomain the Where filter is lazy, so keeping it inside the try also covers an error from reading IsResolved while the hosts are enumerated. I leave a host count out of the message, because evaluating IsResolved again in the handler could throw and hide the real cause.

The visible difference is the exception type: any code that catches a specific type from these two calls would have to look at InnerException, and that still has to be checked. ConnectToolbox deals with the unresolved hosts and is a separate concern. A test should make each call fail and pin down the InvalidOperationException, its message and the identity of the inner exception, and also confirm that the successful path throws nothing.

@@ -3,6 +3,7 @@
     using PRIRORA.SolraLor;
     using PRIRORA.SolraLor.Domains;
     using PRIRORA.SolraLor.Snapshotting;
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -30,7 +31,16 @@
         {
             // Only resolved hosts are passed on; unresolved ones are handled by ConnectToolbox
             // instead.
-            ToolboxScopeDirectoryManager.DisconnectEditor(this.snapshottedHosts.Where(host => host.IsResolved));
+            try
+            {
+                ToolboxScopeDirectoryManager.DisconnectEditor(this.snapshottedHosts.Where(host => host.IsResolved));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Failed to replace the domains of the resolved snapshotted hosts; some hosts may still use their previous domains.",
+                    exception);
+            }
         }
 
         /// <summary>
@@ -58,7 +68,16 @@
             using (var builder = this.snapshottedHosts.ReplaceDomain(domainsManager))
             using (var replacer = new PackageTreeDirectoryManager(netTable, builder))
             {
-                replacer.AllocateOptionsAndReplaceDomain();
+                try
+                {
+                    replacer.AllocateOptionsAndReplaceDomain();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        "Failed to write the host IDs of the resolved snapshotted hosts; the net table may be only partly updated.",
+                        exception);
+                }
             }
         }
     }
